The two chunked JSON senders, one for host-to-viewer and one for viewer-to-host, are two full copies of the same routine. Their only differences are log wording. The chunk size, the 4-byte length prefix and the end and stop markers are bare numbers repeated across both senders and the reader. A fix made in one sender can easily miss the other, and the wire format would drift between directions. Both directions should share one sending implementation, and the protocol numbers should be defined once. The bytes on the wire, return values, exceptions and log texts must stay exactly as they are now.

Today `Sendh2vJsonDataChunkWise` and `SendJsonDataChunkWise` each run the same sequence. They zip the JSON with `ZipStringToByteArray`, copy the result into a `List<byte>`, and slice it into 51200-byte ranges with `GetRange(...).ToArray()`. Each range goes out as a 4-byte length from `BitConverter.GetBytes` followed by the data. The short tail goes out the same way. A final 4-byte terminator is then sent, either 0 or -5 when `App.stopFT` is set. The only differences between the two methods are the direction tag in two log lines, H2V against V2H, and the method name in the error log. The summary on the second method even asks the reader to "Keep both in step, since the reader is shared", which admits the copies are kept in step by hand.

The literals are also spread around. 51200 appears as `chunkSize` in each sender. The 4 appears in every `Send` and `Receive` of a length prefix. 0 and -5 appear as the terminators on the sending side, and -5 appears again in `ReadJsonDataChuckWise`. Nothing ties the reader's `new byte[4]` to the width that `BitConverter.GetBytes(int)` produces on the sender. The two sides agree today only because each number was typed the same way in several places.

I want a single private sender that both public methods call. The caller-facing surface stays as it is. `Sendh2vJsonDataChunkWise(string json, bool bUDPtransfer=false)` and `SendJsonDataChunkWise(string json, bool bUDPtransfer=false)` keep their names, parameters and defaults, and each becomes a one-line call. The shared method receives the method name and the direction tag only to build its log lines. The abort line becomes " SendJsonDataChunkWise - AbortFT " + direction + " : Send -5 to Viewer". For "H2V" and "V2H" that gives exactly the two texts in use today, including the shared "SendJsonDataChunkWise" prefix the h2v copy already uses. The error line becomes " E @ " + methodName + " " + direction + " : " + ex.ToString(). For the h2v call that yields " E @ Sendh2vJsonDataChunkWise H2V : ", and for the other " E @ SendJsonDataChunkWise V2H : ", both matching the current strings. The `throw;` stays inside that catch, so callers still see socket failures exactly as before.

The code itself suggests another route: keep the two methods and only lift the chunk loop into a helper. That leaves the stop handling, terminator choice, logging and rethrow duplicated. Those are exactly the parts most likely to be touched next, for example when a new stop code is added. Sharing the whole body is the only way the two directions cannot diverge. A boolean "isHostToViewer" flag is another option, but passing the two strings directly keeps the log texts visible at the call sites and avoids a mapping step.

For the numbers I will add private constants on the class: a chunk size of 51200, a length-prefix size of 4, an end-of-data marker of 0 and a stop marker of -5. They are private, so no other file can depend on them. Their values are the ones already on the wire, so nothing the peer reads changes. The reader gets the same constants in its first header read, its in-loop header read and its `length == -5` test. The log text " ReadJsonDataChuckWise stopped , recieved -5" stays unchanged, because log wording is not what this work is about.

The slicing changes too. The current code builds a `List<byte>` holding a full copy of the compressed buffer, then copies each range out again with `GetRange(...).ToArray()`. Every byte is copied three times before sending. A small chunk helper can instead allocate the exact-size array and fill it with `Buffer.BlockCopy` straight from the zipped array. The header and data then go out through the same two `SocketCommunication.GetInstance.Send` calls with the same lengths as before. I still allocate a fresh array per chunk rather than reusing one buffer. I cannot be sure `Send` has finished with the array on every transport, UDP included, so reuse is not safe to assume.

There is also a side benefit. The existing `Array.Clear(toSendZipped, ...)` looks meant to avoid leaving payload bytes around, but the `List<byte>` copy is never cleared and lingers until collected. Without the list, the zipped array is the only full copy, and clearing it actually means something. The `json = string.Empty;` assignment inside both senders clears a by-value parameter and has no effect on the caller. I will not carry it into the shared method.

The stop semantics have to match exactly. Right now `App.stopFT` is checked before each full chunk, so once it flips the loop keeps counting but sends nothing. It is checked again before the remainder, and a third time when choosing the terminator. That means a stop raised after the last chunk has gone still produces -5 and a false return. The shared method keeps all three checks in the same order, so that timing case behaves as it does now. The abort log line is still written only on the stop path, and `isFTSuccess` still becomes false only there.

Take the example from the existing summary, 120000 compressed bytes. Today `count_1` is 120000 / 51200 = 2. Two chunks of 51200 go out, then `count_2` = 120000 − 102400 = 17600, then the terminator 0. The shared method computes the full-chunk count as 120000 / 51200 = 2 and the remainder as 17600, so the sequence on the wire is 51200, 51200, 17600, 0, byte for byte the same. With exactly 102400 bytes, both old and new give two full chunks, a remainder of 0 that is skipped, and the terminator. A zipped payload is never empty, since GZip output carries a header and trailer even for an empty string, so at least one chunk is always sent unless App.stopFT is already set.

Now suppose `App.stopFT` becomes true after the first chunk of that 120000-byte payload. The old code sends 51200, skips the second chunk and the tail, logs the abort line, sends -5 and returns false. The new code does the same, because the per-chunk check and the later checks sit where they did.

The reader's loop condition `length > 0` and its handling of any other non-positive value stay as they are. Its only changes are the constant names for the prefix width and the stop marker, and the wire values behind those names are identical.

The summaries need updating. The first sender's comment describes the format with literal numbers and should now say that both senders share one implementation. The second sender's "Keep both in step" advice becomes false once there is only one body, so I will replace it with a note that only the log direction differs.

A test should pin the exact byte stream for a payload spanning several chunks plus a tail, and for one that is an exact multiple of the chunk size. It should check that both public methods emit identical bytes for the same JSON. It should check that a stop raised mid-loop and a stop raised after the last chunk both end with -5 and return false. Finally, it should check that `ReadJsonDataChuckWise` round-trips the sender's output back to the original JSON.

One thing still to confirm is whether any other class calls these senders through reflection or by string name. That is probably not the case, and since both public signatures are unchanged, ordinary callers compile and behave as before.

@@ -13,6 +13,13 @@
         private static object _lockMoveObject = new object();
 
         private static CommonEnum instance = null;
+
+        // Chunked JSON transfer protocol, shared by both senders and the reader. These values are
+        // on the wire, so changing any of them breaks compatibility with the peer.
+        private const int JsonChunkSize = 51200;
+        private const int LengthPrefixSize = 4;
+        private const int EndOfDataMarker = 0;
+        private const int StopMarker = -5;
         public static CommonEnum GetInstance
         {
             get
@@ -152,122 +159,88 @@
         }
 
         /// <summary>
-        /// Wire format: the GZip-compressed UTF-8 JSON goes out as 51200-byte chunks, each preceded
-        /// by its 4-byte length in machine byte order. A 4-byte terminator follows: 0 on
-        /// completion, -5 when App.stopFT was set. ReadJsonDataChuckWise expects exactly this
-        /// sequence. Example: 120000 compressed bytes go as 51200, 51200, 17600, then 0.
+        /// Wire format: the GZip-compressed UTF-8 JSON goes out as JsonChunkSize (51200) byte
+        /// chunks, each preceded by its LengthPrefixSize (4) byte length in machine byte order. A
+        /// 4-byte terminator follows: EndOfDataMarker (0) on completion, StopMarker (-5) when
+        /// App.stopFT was set. ReadJsonDataChuckWise expects exactly this sequence. Example:
+        /// 120000 compressed bytes go as 51200, 51200, 17600, then 0. Both senders share
+        /// SendJsonChunks, so the format is defined in one place.
         /// </summary>
         public bool Sendh2vJsonDataChunkWise(string json ,bool bUDPtransfer=false)
+        {
+            return SendJsonChunks(json, bUDPtransfer, "Sendh2vJsonDataChunkWise", "H2V");
+        }
+
+        /// <summary>
+        /// Same wire format as Sendh2vJsonDataChunkWise through the shared SendJsonChunks; only
+        /// the direction in the log text differs.
+        /// </summary>
+        public bool SendJsonDataChunkWise(string json, bool bUDPtransfer=false)
+        {
+            return SendJsonChunks(json, bUDPtransfer, "SendJsonDataChunkWise", "V2H");
+        }
+
+        /// <summary>
+        /// Shared sender for both directions. methodName and direction ("H2V" or "V2H") only
+        /// shape the log text; the bytes on the wire are the same either way.
+        /// </summary>
+        private bool SendJsonChunks(string json, bool bUDPtransfer, string methodName, string direction)
         {
             bool isFTSuccess = true;
             try
             {
-                    byte[] toSendZipped = ZipStringToByteArray(json);
-                    if (App.TestingLogEnable)
-                        RPCViewerDnDLog.WriteLogFile(" Zip Json");
-                int chunkSize = 51200;
-                List<byte> bytesToSend = new List<byte>(toSendZipped);
-
-                int count_1 = bytesToSend.Count / chunkSize;
-                for (int counter = 0; counter < count_1; counter++)
+                byte[] toSendZipped = ZipStringToByteArray(json);
+                if (App.TestingLogEnable)
+                    RPCViewerDnDLog.WriteLogFile(" Zip Json");
+
+                int fullChunks = toSendZipped.Length / JsonChunkSize;
+                for (int counter = 0; counter < fullChunks; counter++)
                 {
                     // Once stopFT is set, the remaining chunks are skipped while the loop runs
                     // out. The terminator is still sent, so the reader is not left waiting for
                     // data.
                     if (!App.stopFT)
-                    {
-                        byte[] bytBehindSmall = bytesToSend.GetRange(counter * chunkSize, chunkSize).ToArray();
-                        SocketCommunication.GetInstance.Send(BitConverter.GetBytes(bytBehindSmall.Length), 4, bUDPtransfer);
-                        SocketCommunication.GetInstance.Send(bytBehindSmall, bytBehindSmall.Length, bUDPtransfer);
-                    }
+                        SendChunk(toSendZipped, counter * JsonChunkSize, JsonChunkSize, bUDPtransfer);
                 }
                 if (!App.stopFT)
                 {
-                    int count_2 = bytesToSend.Count - (count_1 * chunkSize);
-                    if (count_2 > 0)
-                    {
-                        byte[] bytBehindSmall = bytesToSend.GetRange(count_1 * chunkSize, count_2).ToArray();
-                        SocketCommunication.GetInstance.Send(BitConverter.GetBytes(bytBehindSmall.Length), 4, bUDPtransfer);
-                        SocketCommunication.GetInstance.Send(bytBehindSmall, bytBehindSmall.Length, bUDPtransfer);
-                    }
-                }
-                int length = 0;
+                    int remainder = toSendZipped.Length - (fullChunks * JsonChunkSize);
+                    if (remainder > 0)
+                        SendChunk(toSendZipped, fullChunks * JsonChunkSize, remainder, bUDPtransfer);
+                }
+                int length = EndOfDataMarker;
                 if (App.stopFT)
                 {
-                    RPCViewerDnDLog.WriteLogFile(" SendJsonDataChunkWise - AbortFT H2V : Send -5 to Viewer");
-                    length = -5;
+                    RPCViewerDnDLog.WriteLogFile(" SendJsonDataChunkWise - AbortFT " + direction + " : Send -5 to Viewer");
+                    length = StopMarker;
                     isFTSuccess = false;
                 }
-                SocketCommunication.GetInstance.Send(BitConverter.GetBytes(length), 4, bUDPtransfer);
-                json = string.Empty;
-                Array.Clear(toSendZipped, 0, toSendZipped.Length);
-                    if (App.TestingLogEnable)
-                        RPCViewerDnDLog.WriteLogFile(" Sent Json");
-             }
-            catch (Exception ex)
-            {
-                // Logged and rethrown so the caller sees socket failures. A false return only
-                // means the transfer was stopped.
-                RPCViewerDnDLog.WriteLogFile(" E @ Sendh2vJsonDataChunkWise H2V : " +ex.ToString());
-                throw;
-            }
-            return isFTSuccess;
-        }
-
-        /// <summary>
-        /// Same wire format as Sendh2vJsonDataChunkWise, with only the log text differing. Keep
-        /// both in step, since the reader is shared.
-        /// </summary>
-        public bool SendJsonDataChunkWise(string json, bool bUDPtransfer=false)
-        {
-            bool isFTSuccess = true;
-            try
-            {
-                byte[] toSendZipped = ZipStringToByteArray(json);
-                if (App.TestingLogEnable)
-                    RPCViewerDnDLog.WriteLogFile(" Zip Json");
-                int chunkSize = 51200;
-                List<byte> bytesToSend = new List<byte>(toSendZipped);
-
-                int count_1 = bytesToSend.Count / chunkSize;
-                for (int counter = 0; counter < count_1; counter++)
-                {
-                    if (!App.stopFT)
-                    {
-                        byte[] bytBehindSmall = bytesToSend.GetRange(counter * chunkSize, chunkSize).ToArray();
-                        SocketCommunication.GetInstance.Send(BitConverter.GetBytes(bytBehindSmall.Length), 4, bUDPtransfer);
-                        SocketCommunication.GetInstance.Send(bytBehindSmall, bytBehindSmall.Length, bUDPtransfer);
-                    }
-                }
-                if (!App.stopFT)
-                {
-                    int count_2 = bytesToSend.Count - (count_1 * chunkSize);
-                    if (count_2 > 0)
-                    {
-                        byte[] bytBehindSmall = bytesToSend.GetRange(count_1 * chunkSize, count_2).ToArray();
-                        SocketCommunication.GetInstance.Send(BitConverter.GetBytes(bytBehindSmall.Length), 4, bUDPtransfer);
-                        SocketCommunication.GetInstance.Send(bytBehindSmall, bytBehindSmall.Length, bUDPtransfer);
-                    }
-                }
-                int length = 0;
-                if (App.stopFT)
-                {
-                    RPCViewerDnDLog.WriteLogFile(" SendJsonDataChunkWise - AbortFT V2H : Send -5 to Viewer");
-                    length = -5;
-                    isFTSuccess = false;
-                }
-                SocketCommunication.GetInstance.Send(BitConverter.GetBytes(length), 4, bUDPtransfer);
-                json = string.Empty;
+                SocketCommunication.GetInstance.Send(BitConverter.GetBytes(length), LengthPrefixSize, bUDPtransfer);
+                // toSendZipped is the only full copy of the payload, so clearing it leaves none.
                 Array.Clear(toSendZipped, 0, toSendZipped.Length);
                 if (App.TestingLogEnable)
                     RPCViewerDnDLog.WriteLogFile(" Sent Json");
             }
             catch (Exception ex)
             {
-                RPCViewerDnDLog.WriteLogFile(" E @ SendJsonDataChunkWise V2H : " + ex.ToString());
+                // Logged and rethrown so the caller sees socket failures. A false return only
+                // means the transfer was stopped.
+                RPCViewerDnDLog.WriteLogFile(" E @ " + methodName + " " + direction + " : " + ex.ToString());
                 throw;
             }
             return isFTSuccess;
+        }
+
+        /// <summary>
+        /// Sends count bytes of source starting at offset, preceded by their length prefix. A
+        /// fresh array is used per chunk, since Send may still hold the previous one.
+        /// </summary>
+        private void SendChunk(byte[] source, int offset, int count, bool bUDPtransfer)
+        {
+            byte[] chunk = new byte[count];
+            Buffer.BlockCopy(source, offset, chunk, 0, count);
+            SocketCommunication.GetInstance.Send(BitConverter.GetBytes(chunk.Length), LengthPrefixSize, bUDPtransfer);
+            SocketCommunication.GetInstance.Send(chunk, chunk.Length, bUDPtransfer);
         }
 
         /// <summary>
@@ -282,8 +255,8 @@
             bool bReturn = false;
             json = string.Empty;
             List<byte> lstBytes = new List<byte>();
-            byte[] bytLen = new byte[4];
-            SocketCommunication.GetInstance.Receive(ref bytLen, 4, 0, bUDPtransfer);
+            byte[] bytLen = new byte[LengthPrefixSize];
+            SocketCommunication.GetInstance.Receive(ref bytLen, LengthPrefixSize, 0, bUDPtransfer);
             int length = BitConverter.ToInt32(bytLen, 0);
             while (length > 0)
             {
@@ -294,12 +267,12 @@
 
                 lstBytes.AddRange(bytBehindSmal);
 
-                byte[] bytLen1 = new byte[4];
-
-                SocketCommunication.GetInstance.Receive(ref bytLen1, 4, 0, bUDPtransfer);
+                byte[] bytLen1 = new byte[LengthPrefixSize];
+
+                SocketCommunication.GetInstance.Receive(ref bytLen1, LengthPrefixSize, 0, bUDPtransfer);
                 length = BitConverter.ToInt32(bytLen1, 0);
             }
-            if (length == -5)
+            if (length == StopMarker)
             {
                 bReturn = false;
                 RPCViewerDnDLog.WriteLogFile(" ReadJsonDataChuckWise stopped , recieved -5");
